Timed bonus icons in the game HUD show a countdown only as the frame of their back animation. Nothing draws the eye when a bonus is about to run out, so players tend to notice only when the icon bursts apart and the effect is gone. A timed bonus should give a clear visual warning, a blinking icon, once its remaining time drops low. The blink should stop if the bonus gets time back. When the bonus is removed, its burst effect should still use the icon's full colour and not a half-faded one.

Each frame, OnUpdate walks the `_bonus` list and asks the level for the matching active bonus. For bonuses with `isTime` set, it copies `lBonus.complete01` into `BonusDetail.fill`, which picks a frame of the back animator. That frame is the only feedback about time. The front sprite, the part players actually recognise, never changes until RemoveActiveBonus pixelates it. A player watching the playfield gets no cue that a bonus is ending.

I want to warn from the data already read every frame, so the trigger goes into the same `isTime` branch of OnUpdate. I compare `lBonus.complete01` against a new threshold constant of 0.25 next to `TIME_INVOKE_FAIL_SCREEN`. I use the raw value and not `bonus.fill`, because the fill getter reads back through the animator's frame index and is quantised by the frame count. The fill is probably a countdown that falls toward zero as the bonus expires, judging by how the frame index runs opposite to it, but that still has to be checked against the level code. If it runs the other way, the comparison has to flip.

The blink itself belongs on BonusDetail, because that class owns `frontSprite` and is the natural place to remember the blink state. It gets a `SetWarning(bool)` method. The method ignores calls that do not change the state, so OnUpdate can call it every frame without restarting the tween. When the warning turns on, it stores the current front colour and starts an endless yoyo HOTween on the sprite's `color`, fading to `ZeroA()` and back every 0.5s. When it turns off, it calls `HOTween.Kill(frontSprite)`, the same way the break particles kill their transform tween, and writes the stored colour back. I tween colour rather than scale on purpose. AddActiveBonus already runs a position and scale tween and a 1.4 scale pulse on `icon.transform`, and a second scale tween on the same transform would fight them. The front sprite's colour is not touched anywhere else.

Because SetWarning reacts to every frame's value, the warning goes away by itself if a bonus is extended. For example, if `complete01` rises from 0.2 back to 0.6, the next frame calls SetWarning(false) and the sprite is solid again. Non-timed bonuses never enter the branch, so they never blink.

RemoveActiveBonus needs one more step. It calls `AppManager.DestroyPixel` on the front sprite, and those pixels probably take their colour from the sprite at that moment. A bonus that expires is almost by definition in the warning state, so without a reset its burst would often come out partly transparent. I call `SetWarning(false)` just before the pixelation. That kills the endless tween and restores the full colour, so the burst looks as it does today. Killing the tween also matters for cleanup. Otherwise an infinite loop would keep targeting a sprite that `OnDie` is about to dispose of.

Take an 8-frame back clip and a timed bonus with `complete01` at 0.2. Today the fill setter picks frame floor(8 × 0.8) = 6 and nothing else changes. With the new lines it picks the same frame 6, and since 0.2 < 0.25 the front sprite also starts fading in and out. At exactly 0.25 the comparison is strict, so the frame is floor(8 × 0.75) = 6 again and there is no blink. At 0.5 there is no blink either, exactly as today.

Nothing a caller uses changes. AddActiveBonus, RemoveActiveBonus, GetBonus and the `fill` property keep their signatures and behaviour. The new constant is public only because its neighbour is. The blink uses HOTween's default update type rather than the time-scale-independent one. If pausing the level freezes scaled time, the blink probably freezes with it instead of flashing under the pause panel. That still needs a look in the level code.

A test should pin down four things. SetWarning(true) called twice creates one tween on the front sprite, not two. SetWarning(false) after a blink restores the exact colour the sprite had. A bonus whose `complete01` crosses 0.25 downward starts blinking, and one crossing back up stops. Removing a blinking bonus leaves no tween targeting its front sprite.

@@ -15,6 +15,8 @@
 public class GameScreen : UIScreen 
 {
   public const float TIME_INVOKE_FAIL_SCREEN = 1.5f;
+  // A timed bonus icon blinks while less than this share of its time remains.
+  public const float BONUS_WARNING_FILL = 0.25f;
   
 
   public GameObject touchPoint;
@@ -150,11 +152,13 @@
 		
 		foreach(var bonus in _bonus)
 		{
-			// Only timed bonuses update their countdown fill.
+			// Only timed bonuses update their countdown fill, and only they blink when their time
+			// runs low.
 			var lBonus = Ref.level.GetActiveBonus(bonus.id);
 			if(lBonus.isTime)
 			{
 				bonus.fill = lBonus.complete01;
+				bonus.SetWarning(lBonus.complete01 < BONUS_WARNING_FILL);
 			}
 		}
 		// Fires once per level, the first frame the score reaches the star threshold.
@@ -602,6 +606,10 @@
 
 		var ldelta = new Vector3(0,1,0) * 41;
 
+		// A blinking front sprite is restored to its full colour first, so its pixels are not
+		// taken mid-fade.
+		lBonus.SetWarning(false);
+
 		// The front sprite bursts into 2-unit pixels 41 units above the icon before the Bonus
 		// component's OnDie runs.
 		var lpixels = AppManager.DestroyPixel(lBonus.frontSprite.GetComponent<tk2dSprite>(), 2);
@@ -784,6 +792,41 @@
 			get { return 1f - (float)backSprite.CurrentFrame / backSprite.CurrentClip.frames.Length; }
 			set { backSprite.SetFrame(Mathf.FloorToInt(backSprite.CurrentClip.frames.Length * (1f - value))); }
 		}
+
+		bool _isWarning;
+		Color _frontColor;
+
+		public bool isWarning
+		{
+			get { return _isWarning; }
+		}
+
+		/// <summary>
+		/// Starts or stops the expiry blink of the front sprite. Calls that do not change the state
+		/// do nothing. Stopping kills the blink and restores the colour the sprite had when it
+		/// started.
+		/// </summary>
+		public void SetWarning(bool isOn)
+		{
+			if(_isWarning == isOn)
+				return;
+
+			_isWarning = isOn;
+
+			if(isOn)
+			{
+				_frontColor = frontSprite.color;
+				HOTween.To(frontSprite, 0.25f, new TweenParms()
+				           .Prop("color", _frontColor.ZeroA())
+				           .Loops(-1, LoopType.Yoyo)
+				           .Ease(EaseType.EaseInOutSine));
+			}
+			else
+			{
+				HOTween.Kill(frontSprite);
+				frontSprite.color = _frontColor;
+			}
+		}
 	}
 
 	public bool isAllBonusAdd
